GetEPAMacroString repeats the same output format for each signal-generator parameter and also builds a command prefix that it never uses. Make the macro text format defined once and drop the unused work, so the format cannot drift between parameters. The returned strings must stay identical.

GetEPAMacroString clears its result and then builds commandBeginning from the prefix, sub-block number and parameter number. Nothing reads that string: every case formats its own output from the prefix and a property value. The leftover is misleading, because it suggests the macro text carries the sub-block and parameter numbers when it does not. The four cases also repeat the format "{0},{1}", so a correction made in one could easily miss another.

The cases differ only in which property they read, so I let them do only that and format once after the selection. The value goes into an object local, because the properties are byte, ushort and decimal. string.Format already takes its arguments as objects, so each value keeps its own type and its text does not change. Using a decimal local would look tidier, but it would convert the integer properties for no benefit. A helper that takes the prefix and value would still leave four near-identical calls.

The local starts as null, which marks a parameter number that no case handles. The check before formatting matters: without it, parameter 9 would give the prefix and a trailing comma instead of an empty string. None of the four properties can be null, so a known parameter always passes the check. For a sub-block other than 12, the result is still the empty string assigned at the top.

With prefix "M", sub-block 12, parameter 2 and a tone of 1000, the present lines give "M,1000", and the new ones give the same. Parameter 4 with a gain of 12.5 gives "M,12.5" both ways under a culture with a decimal point. The microphone class passes its macro base and both numbers straight to this method, so its call needs no change. A test should pin the exact text for parameters 1 to 4, and the empty result for parameter 9 and for sub-block 11, starting from a non-empty macrostring.

@@ -399,7 +399,7 @@
 			// The result is cleared first, so a sub-block other than 12 or a parameter outside 1–4
 			// yields an empty string.
 			macrostring = string.Empty;
-			string commandBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
+			object parameterValue = null;
 						
 			if (subBlockNumber == 12)			
 			{
@@ -409,20 +409,26 @@
 				{															
 					
 					case 1 : // SIG_GEN_TYPE
-						macrostring = string.Format("{0},{1}", prefix, SIG_GEN_TYPE);							
+						parameterValue = SIG_GEN_TYPE;
 						break;							
 					
 					case 2 : // SIG_GEN_FCY
-						macrostring = string.Format("{0},{1}", prefix, SIG_GEN_FCY);							
+						parameterValue = SIG_GEN_FCY;
 						break;							
 					
 					case 3 : // SIG_GEN_ENABLE
-						macrostring = string.Format("{0},{1}", prefix, SIG_GEN_ENABLE);							
+						parameterValue = SIG_GEN_ENABLE;
 						break;							
 					
 					case 4 : // SIG_GEN_GAIN
-						macrostring = string.Format("{0},{1}", prefix, SIG_GEN_GAIN);							
+						parameterValue = SIG_GEN_GAIN;
 						break;
+				}
+
+				// Still null for an unknown parameter number, which leaves macrostring empty
+				if (parameterValue != null)
+				{
+					macrostring = string.Format("{0},{1}", prefix, parameterValue);
 				}
 			}   
 		}
